Equipment deletion only cleans up dependent data (curves, child records, compressor data) when the object's runtime type exactly matches one of the four hard-coded types. Equipment whose type derives from one of those types is deleted without that cleanup, and its dependent rows are left behind. There is also no way for another module to add cleanup for its own equipment types. Deletion should run the cleanup of the closest matching type in the equipment's inheritance chain, and other modules should be able to register cleanup for their own equipment types.

Today the `Delete` override looks up `obj.GetType()` in the static `s_deleteFunctions` dictionary. If it finds a match, it runs the associated action and then calls `base.Delete(obj)`. The dictionary holds four entries: `ESP`, `PCP`, `Compressor` and `GenericPump`. Each maps to a static cleanup on the matching accessor. The lookup is exact, because `ContainsKey` on a `Type` key is plain equality of the runtime type.

That exact match is the weakness. The equipment model is clearly a multi-level hierarchy. `ImmediateSubtypes` lists only the direct subtypes of `Equipment`, and neither `GenericPump` nor `Compressor` appears in it. So those two probably sit deeper, beneath `Pump` or a similar intermediate type. That leaves a type deriving from `ESP`, `PCP`, `GenericPump` or `Compressor` perfectly possible. An instance of such a type carries the same curve or child data as its parent. Yet today `s_deleteFunctions.ContainsKey(obj.GetType())` is false for it, so the cleanup is skipped and only `base.Delete` runs. The dependent data is orphaned.

Here is an example. A `GenericPump` instance today resolves directly to the `GenericPumpAccessor.DeleteCurveData` entry, and that should stay. An instance of some type deriving from `GenericPump` gets no entry today and loses its curves' cleanup. After the change, the lookup walks from the runtime type up through `BaseType`, finds `GenericPump`, and runs `GenericPumpAccessor.DeleteCurveData(equipment as GenericPump)`. The `as` cast yields the derived object, so the existing action works unchanged. A `NullEquipment`, or an equipment type with no registered ancestor, walks up to `Equipment` and finds nothing, so only `base.Delete` runs, exactly as today.

The resolution rule is "most derived registered type wins", and only that one action runs. Running every action along the chain is an option the dictionary shape might suggest, but it would be wrong. Registering a derived type usually means its cleanup already covers what the parent's does, and running both would risk deleting the same rows twice. Stopping at the first hit also keeps the four existing exact-type cases byte-for-byte identical in behaviour, since the walk starts at `obj.GetType()` itself.

The walk runs while the type is non-null and still assignable to `Equipment`. Keeping the `Equipment` bound means someone could register a cleanup for `Equipment` itself as a catch-all. It also means the walk never wanders into the accessor infrastructure's base classes, which have no business in this table.

The second gap is extensibility. The dictionary is private and only populated by its initializer. This is a partial class, and other modules define equipment subtypes and accessors of their own. Some of those subtypes may own dependent data as well, and today their only option is to edit this table. I want a public static registration method, generic in the equipment type so the caller's action is strongly typed. It wraps the action in an `Action<Equipment>` that casts with `(TEquipment)equipment`. That cast is safe because the walk only returns an action for a type the object is assignable to.

Registering a type that already has an entry throws `InvalidOperationException` rather than replacing the entry. Silently overriding one of the built-in cleanups would be a nasty surprise, and a second registration of the same type is almost certainly a programming error. A null action throws `ArgumentNullException`. Otherwise the wrapper would fail much later, in the middle of a delete, far from the faulty registration.

Once the table can change at runtime, it needs protection. Deletes may run on several threads, and `Dictionary` is not safe for concurrent read and write. I add a dedicated static lock object and take it both when registering and when resolving. The cleanup action itself runs after the lock is released. It performs data access of unknown duration, and holding a process-wide lock over that would serialise every equipment delete for no reason. The lock object is declared before the dictionary. Static initialisation order is irrelevant here anyway, because the initializer does not touch the lock.

I considered simply adding more entries to the dictionary for each derived type. That fixes nothing for types defined outside this file. It also has to be repeated every time a subtype appears, which is exactly the maintenance burden the hierarchy walk removes. I also considered delegating to each subtype accessor's own `Delete` override. `PCPAccessor` already has one. But `EquipmentAccessor.Delete` receives a plain `Equipment`, and re-dispatching to accessors is a much larger change to how deletion is routed. The table approach stays local to this class.

The lookup moves into a private static helper that takes a `Type` and returns the resolved action or null. I place it at the end of the class with the other plumbing. `Delete` then reads as resolve, invoke if present, delete. `obj.GetType()` is still called first, so a null `obj` fails the same way it does now. I am not adding a guard there, because that is not what this work is about.

Comments need to match the new behaviour. The dictionary gets a summary saying its entries are keyed by registered type and that the most derived match runs. The lock gets a one-line summary. The registration method documents that its action also covers derived types that have no registration of their own. The helper documents that it returns null when nothing applies.

Callers of `Delete` see no difference for the four existing types, or for any type without a registered ancestor. The only observable changes are that cleanup now also runs for derived types, and that the new public registration method exists. `PrimeLocation`, the query methods, `Materialize` and `ImmediateSubtypes` stay untouched.

Tests should pin down several cases. First, each of the four built-in types still triggers its own cleanup. Second, a test-only type derived from one of them triggers the parent's cleanup exactly once. Third, a derived type registered separately runs only its own action and not the parent's. Fourth, a type with no registered ancestor runs no cleanup and still reaches `base.Delete`. Finally, registering the same type twice throws, and a null action throws `ArgumentNullException`.

@@ -26,6 +26,16 @@
                 objects, Equipment.pnLocation, propertyNames).Cast<EquipmentLocation>();
         }
 
+        /// <summary>
+        /// Guards access to the delete functions, which may be extended at runtime.
+        /// </summary>
+        private static readonly object s_deleteFunctionsLock = new object();
+
+        /// <summary>
+        /// Actions that remove dependent data before an equipment is deleted, keyed by the
+        /// equipment type they were registered for. Only the action registered for the most
+        /// derived type in an equipment's inheritance chain is run.
+        /// </summary>
         private static readonly Dictionary<Type, Action<Equipment>> s_deleteFunctions = new Dictionary<Type, Action<Equipment>>
             {
                 { typeof(ESP), equipment => ESPAccessor.DeleteChildData(equipment as ESP) },
@@ -36,9 +46,30 @@
 
         public override bool Delete(Equipment obj)
         {
-            if (s_deleteFunctions.ContainsKey(obj.GetType()))
-                s_deleteFunctions[obj.GetType()](obj);
+            Action<Equipment> deleteFunction = ResolveDeleteFunction(obj.GetType());
+            if (deleteFunction != null)
+                deleteFunction(obj);
             return  base.Delete(obj);
+        }
+
+        /// <summary>
+        /// Register an action that removes data owned by equipment of type <typeparamref name="TEquipment"/>
+        /// before it is deleted. The action also applies to types derived from <typeparamref name="TEquipment"/>
+        /// that have no registration of their own.
+        /// </summary>
+        public static void RegisterChildDataCleanup<TEquipment>(Action<TEquipment> cleanup) where TEquipment : Equipment
+        {
+            if (cleanup == null)
+                throw new ArgumentNullException("cleanup");
+
+            lock (s_deleteFunctionsLock)
+            {
+                if (s_deleteFunctions.ContainsKey(typeof(TEquipment)))
+                    throw new InvalidOperationException(
+                        string.Format("A child data cleanup is already registered for {0}.", typeof(TEquipment).Name));
+
+                s_deleteFunctions.Add(typeof(TEquipment), equipment => cleanup((TEquipment)equipment));
+            }
         }
 
         /// <summary>
@@ -137,5 +168,24 @@
             return base.QueryCount(dataSource, criteria);
         }
 
+        /// <summary>
+        /// Find the delete function registered for the most derived type in the inheritance chain
+        /// of <paramref name="equipmentType"/>, or null when no type in the chain has one.
+        /// </summary>
+        private static Action<Equipment> ResolveDeleteFunction(Type equipmentType)
+        {
+            lock (s_deleteFunctionsLock)
+            {
+                for (Type type = equipmentType; type != null && typeof(Equipment).IsAssignableFrom(type); type = type.BaseType)
+                {
+                    Action<Equipment> deleteFunction;
+                    if (s_deleteFunctions.TryGetValue(type, out deleteFunction))
+                        return deleteFunction;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
